Adding or changing a chair-related push means keeping two distant lists in step: the command ids registered for, and the separate handling that casts each message and forwards it. If an id is registered but never handled, its pushes vanish without a sign, and only a comment warns of this. Make each push something stated in a single place: its id, its message type and what the chair target receives. Everything delivered today must still arrive the same way, and sit broadcasts must still be accepted and not forwarded, with that now clearly deliberate.

The class has two lists describing the same thing. AddPushObserver passes fifteen command ids to MarsPushMgr.AddObserver, and OnPush has a switch with fifteen cases that cast the message to a Pb type and, in all but one, call a method on mChairPush. Nothing connects the two apart from the comment above AddPushObserver, which says each registered id needs a matching case or its pushes reach no handler.

That comment describes the weakness exactly. The compiler accepts a registration with no case, because the switch has no default branch and an unmatched id simply falls out of it. The opposite slip, a case with no registration, is just as quiet: the code looks complete but the push is probably never delivered to this object. Both mistakes show up only as a chair display that fails to update, far from their cause.

The lists agree today, so I am not repairing a lost push. The need is structural: whoever adds the next broadcast has to edit two places some distance apart, and each case takes about six lines to express one cast and one call. The amount of repetition also makes the single irregular case easy to miss.

That irregular case is BroadcastChairSit. It is registered, its message is cast to Pb.BroadcastChairSit, the result goes into a local, and then the case breaks without calling anything. A reader cannot tell whether this is intended or forgotten. I do not want to decide that sit broadcasts should start reaching the target, since that would change what the target receives, so I keep the behaviour and say so in a comment.

My approach is a table from command id to forwarding call, held in mPushRoutes, with one helper, AddRoute, that both fills the table and registers the observer. An entry gives the id, the protobuf type and a short lambda naming the IChairPush method. Because the same call does both jobs, an id can no longer be registered without also having something to run when its push arrives.

The smaller alternative is to keep the switch and add a default branch that complains about unknown ids. That would reveal a forgotten case only at run time, once such a push arrives, and it would do nothing for a case that was never registered. It would also leave both lists to maintain. A dictionary of ids and types looked up by reflection would remove the lambdas, but the method names on IChairPush do not follow the message names, so it would need a mapping anyway.

AddRoute is generic in the message type, so each lambda receives an already typed message and the compiler checks that the IChairPush method accepts it. The cast is written once, inside the helper, as a direct cast to T. A message whose actual type does not match its id therefore still fails with an InvalidCastException, as the casts in the switch do. I avoid an as-conversion, because it would hand null to the target instead of failing.

Take a push carrying BroadcastChairMove.CMDID and a Pb.BroadcastChairMove. Under the present switch it lands in the matching case, is cast, and goes to onChairMoveChange. With the table, TryGetValue finds the entry for that id, the helper's lambda casts the message to Pb.BroadcastChairMove, and the same onChairMoveChange is called on mChairPush with the same object.

Now take a Pb.BroadcastChairSit under its own id. Today the cast succeeds and nothing else happens. With the table the entry has an empty lambda, so the cast still runs and the target still hears nothing. An id that is not in the table makes TryGetValue return false and OnPush finishes quietly, which matches an id without a case today.

Timing during construction deserves a look, because registration hands out this object while the table is still being filled. If pushes arrive on another thread, one could come in before the constructor ends. The early return above the switch stays ahead of the lookup, and the field's own comment says that input is discarded while the target is null. ChairCtrl constructs the object first and calls setPush with mChairPattern afterwards, so the table is complete before any lookup happens.

Within AddRoute I add to the dictionary before registering the observer, so an id is never registered ahead of its route. I use Add rather than the indexer on purpose. Two case labels with the same value are rejected by the compiler now, and a table loses that check. Add throws an ArgumentException on a duplicate key, so the mistake surfaces the moment the object is built instead of one route silently replacing another.

The registration order stays as it is, and so do the groups, including the Chinese comment above the queue-related ids. Each id is still registered exactly once. The name, icon, speaker-volume and offline events come through the event bus, as the header says, and have no command ids, so they do not belong in this table and I leave them alone.

Three comments become wrong with this design. The header says OnPush casts each message itself, the one on AddPushObserver asks for a matching case, and the one on OnPush speaks of ids without a case. All three need to describe routes. The cost at run time is one dictionary lookup and two delegate calls per push, which is negligible beside decoding the message. The lambdas capture nothing from the individual push, so no allocation is added for each message.

A test should use a recording IChairPush and call OnPush directly. For each of the fourteen forwarded ids it should check that exactly the expected method is called, with the same message instance. It should also check that a sit broadcast and an unknown id produce no call, that a message of the wrong type raises InvalidCastException once a target is set, and that nothing is thrown or forwarded before setPush.

@@ -1,8 +1,8 @@
 /*
  * Receives chair-related server pushes and in-app events and routes each to a single IChairPush
- * target. The constructor registers for push command ids with MarsPushMgr, and OnPush casts each
- * message to the protobuf type matching its command id before calling the matching IChairPush
- * method. Name, icon, speaker-volume and offline events arrive through the event bus instead. The
+ * target. The constructor fills a table pairing each push command id with its protobuf type and
+ * IChairPush call, registering every id with MarsPushMgr as it goes, and OnPush finds the call
+ * by id. Name, icon, speaker-volume and offline events arrive through the event bus instead. The
  * subscription is added in onEnterRoom and removed in onLeaveRoom, so those events reach the
  * target only while a room is entered. Until setPush supplies a target, every push and event is
  * dropped.
@@ -31,6 +31,12 @@
         private IChairPush mChairPush;
 
         /// <summary>
+        /// Forwarding call for each registered command id, filled by AddRoute during construction.
+        /// </summary>
+        private readonly Dictionary<int, Action<IChairPush, IMessage>> mPushRoutes =
+            new Dictionary<int, Action<IChairPush, IMessage>>();
+
+        /// <summary>
         /// Push registration happens once, at construction, independent of entering or leaving a
         /// room.
         /// </summary>
@@ -45,30 +51,56 @@
         }
 
         /// <summary>
-        /// Each command id registered here needs a matching case in OnPush, or its pushes reach no
-        /// handler.
+        /// The only list of handled pushes: each entry gives the command id, the protobuf type it
+        /// carries and the IChairPush call that receives it.
         /// </summary>
         private void AddPushObserver()
         {
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairStatus.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairSpeak.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairSpeakOnOff.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.UserStatus.BroadcastAccompanyOnOff.CMDID, this);
+            AddRoute<Pb.BroadcastChairStatus>((int) Protocol.Api.Chair.BroadcastChairStatus.CMDID,
+                (push, msg) => push.chairStatusChange(msg));
+            AddRoute<Pb.BroadcastChairSpeak>((int) Protocol.Api.Chair.BroadcastChairSpeak.CMDID,
+                (push, msg) => push.chairBanSpeakChange(msg));
+            AddRoute<Pb.BroadcastChairSpeakOnOff>((int) Protocol.Api.Chair.BroadcastChairSpeakOnOff.CMDID,
+                (push, msg) => push.chairSpeakOnOffEvent(msg));
+            AddRoute<Pb.BroadcastAccompanyOnOff>((int) Protocol.Api.UserStatus.BroadcastAccompanyOnOff.CMDID,
+                (push, msg) => push.onAccompanyOnOffEvent(msg));
 
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChair.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairSit.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairMove.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairLeave.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastChairQueueOpt.CMDID, this);
+            AddRoute<Pb.BroadcastChair>((int) Protocol.Api.Chair.BroadcastChair.CMDID,
+                (push, msg) => push.chairPlayerChange(msg));
+            // Sit broadcasts are accepted but deliberately not forwarded to the target.
+            AddRoute<Pb.BroadcastChairSit>((int) Protocol.Api.Chair.BroadcastChairSit.CMDID,
+                (push, msg) => { });
+            AddRoute<Pb.BroadcastChairMove>((int) Protocol.Api.Chair.BroadcastChairMove.CMDID,
+                (push, msg) => push.onChairMoveChange(msg));
+            AddRoute<Pb.BroadcastChairLeave>((int) Protocol.Api.Chair.BroadcastChairLeave.CMDID,
+                (push, msg) => push.chairPlayerLeave(msg));
+            AddRoute<Pb.BroadcastChairQueueOpt>((int) Protocol.Api.Chair.BroadcastChairQueueOpt.CMDID,
+                (push, msg) => push.optChairQueue(msg));
 
-            MarsPushMgr.AddObserver((int) Protocol.Api.Room.BroadcastChairAdminOpt.CMDID, this);
+            AddRoute<Pb.BroadcastChairAdminOpt>((int) Protocol.Api.Room.BroadcastChairAdminOpt.CMDID,
+                (push, msg) => push.broadcastChairAdminOpt(msg));
 
             //开关排麦削峰
-            MarsPushMgr.AddObserver((int) Protocol.Api.Room.BroadcastChairBanQueue.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Room.BroadcastClearChairQueue.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Room.BroadcastAddChairQueue.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.RoomSetting.BroadcastRoomSet.CMDID, this);
-            MarsPushMgr.AddObserver((int) Protocol.Api.Chair.BroadcastIntimateChairList.CMDID, this);
+            AddRoute<Pb.BroadcastChairBanQueue>((int) Protocol.Api.Room.BroadcastChairBanQueue.CMDID,
+                (push, msg) => push.chairBanQueue(msg));
+            AddRoute<Pb.BroadcastClearChairQueue>((int) Protocol.Api.Room.BroadcastClearChairQueue.CMDID,
+                (push, msg) => push.clearChairQueue(msg));
+            AddRoute<Pb.BroadcastAddChairQueue>((int) Protocol.Api.Room.BroadcastAddChairQueue.CMDID,
+                (push, msg) => push.addChairQueue(msg));
+            AddRoute<Pb.BroadcastRoomSet>((int) Protocol.Api.RoomSetting.BroadcastRoomSet.CMDID,
+                (push, msg) => push.roomSettingEvent(msg));
+            AddRoute<Pb.BroadcastIntimateChairList>((int) Protocol.Api.Chair.BroadcastIntimateChairList.CMDID,
+                (push, msg) => push.intimateChairListUpdate(msg));
+        }
+
+        /// <summary>
+        /// Stores the route before registering its command id, so no id is registered without one.
+        /// A command id listed twice throws here, at construction.
+        /// </summary>
+        private void AddRoute<T>(int cmdID, Action<IChairPush, T> forward) where T : IMessage
+        {
+            mPushRoutes.Add(cmdID, (push, message) => forward(push, (T) message));
+            MarsPushMgr.AddObserver(cmdID, this);
         }
 
         /// <summary>
@@ -90,8 +122,8 @@
         }
 
         /// <summary>
-        /// The cast to the protobuf type relies on cmdID matching the message's actual type.
-        /// Command ids without a case fall through and do nothing.
+        /// Runs the route stored for cmdID, whose cast to the protobuf type relies on cmdID matching
+        /// the message's actual type. Command ids without a route do nothing.
         /// </summary>
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
@@ -100,102 +132,10 @@
                 return;
             }
 
-            switch (cmdID)
+            Action<IChairPush, IMessage> route;
+            if (mPushRoutes.TryGetValue(cmdID, out route))
             {
-                case (int) Protocol.Api.Chair.BroadcastChairStatus.CMDID:
-                {
-                    var broadcastChairStatus = (Pb.BroadcastChairStatus) message;
-                    mChairPush.chairStatusChange(broadcastChairStatus);
-                    break;
-                }
-                case (int) Protocol.Api.Chair.BroadcastChairSpeak.CMDID:
-                {
-                    var broadcastChairSpeak = (Pb.BroadcastChairSpeak) message;
-                    mChairPush.chairBanSpeakChange(broadcastChairSpeak);
-                    break;
-                }
-
-                case (int) Protocol.Api.Chair.BroadcastChairSpeakOnOff.CMDID:
-                {
-                    var broadcastChairSpeakOnOff = (Pb.BroadcastChairSpeakOnOff) message;
-                    mChairPush.chairSpeakOnOffEvent(broadcastChairSpeakOnOff);
-                    break;
-                }
-                case (int) Protocol.Api.UserStatus.BroadcastAccompanyOnOff.CMDID:
-                {
-                    var broadcastAccompanyOnoff = (Pb.BroadcastAccompanyOnOff) message;
-                    mChairPush.onAccompanyOnOffEvent(broadcastAccompanyOnoff);
-                    break;
-                }
-
-                case (int) Protocol.Api.Chair.BroadcastChair.CMDID:
-                {
-                    var broadcastChair = (Pb.BroadcastChair) message;
-                    mChairPush.chairPlayerChange(broadcastChair);
-                    break;
-                }
-                case (int) Protocol.Api.Chair.BroadcastChairSit.CMDID:
-                {
-                    var broadcastChairSit = (Pb.BroadcastChairSit) message;
-                    break;
-                }
-                case (int) Protocol.Api.Chair.BroadcastChairMove.CMDID:
-                {
-                    var broadcastChairMove = (Pb.BroadcastChairMove) message;
-                    mChairPush.onChairMoveChange(broadcastChairMove);
-                    break;
-                }
-                case (int) Protocol.Api.Chair.BroadcastChairLeave.CMDID:
-                {
-                    var broadcastChairLeave = (Pb.BroadcastChairLeave) message;
-                    mChairPush.chairPlayerLeave(broadcastChairLeave);
-                    break;
-                }
-                case (int) Protocol.Api.Chair.BroadcastChairQueueOpt.CMDID:
-                {
-                    var broadcastChairQueueOpt = (Pb.BroadcastChairQueueOpt) message;
-                    mChairPush.optChairQueue(broadcastChairQueueOpt);
-                    break;
-                }
-                case (int) Protocol.Api.Room.BroadcastChairAdminOpt.CMDID:
-                {
-                    var chairAdminOpt = (Pb.BroadcastChairAdminOpt) message;
-                    mChairPush.broadcastChairAdminOpt(chairAdminOpt);
-                    break;
-                }
-
-                case (int) Protocol.Api.Room.BroadcastChairBanQueue.CMDID:
-                {
-                    var chairBanQueue = (Pb.BroadcastChairBanQueue) message;
-                    mChairPush.chairBanQueue(chairBanQueue);
-                    break;
-                }
-                case (int) Protocol.Api.Room.BroadcastClearChairQueue.CMDID:
-                {
-                    var clearChairQueue = (Pb.BroadcastClearChairQueue) message;
-                    mChairPush.clearChairQueue(clearChairQueue);
-                    break;
-                }
-                case (int) Protocol.Api.Room.BroadcastAddChairQueue.CMDID:
-                {
-                    var addChairQueue = (Pb.BroadcastAddChairQueue) message;
-                    mChairPush.addChairQueue(addChairQueue);
-                    break;
-                }
-
-                case (int) Protocol.Api.RoomSetting.BroadcastRoomSet.CMDID:
-                {
-                    var roomSet = (Pb.BroadcastRoomSet) message;
-                    mChairPush.roomSettingEvent(roomSet);
-                    break;
-                }
-
-                case (int) Protocol.Api.Chair.BroadcastIntimateChairList.CMDID:
-                {
-                    Pb.BroadcastIntimateChairList pb = (Pb.BroadcastIntimateChairList) message;
-                    mChairPush.intimateChairListUpdate(pb);
-                }
-                    break;
+                route(mChairPush, message);
             }
         }
 
